On the card enhancement screen, the temporary progress bar plays one full sweep per level at a fixed speed when material cards are chosen. A preview that jumps many levels therefore keeps the bar and the "+N" label running for about a second per level, long after the player has made the choice. A long climb or fall should finish in roughly two seconds while still stepping through every level. Gaps of up to two full bars should keep today's pace, and new data arriving mid-animation should get a pace that suits the distance still left.

The temporary bar is driven by a chain of iTween value tweens. GetNewPrograssBarInfo stores the target level and fill, compares the target level with the level currently shown, and starts a tween towards 1, towards the target fill, or towards 0. When a rising tween completes, OnExpChangeComplete1 starts either another sweep from 0 to 1 or a last one from 0 to the target fill. OnExpChangeComplete2 does the mirror image for falling, with sweeps from 1 to 0 and a last one from 1 down to the target.

Every one of those seven tweens passes m_progressBarSpeed as the iTween "speed" argument, and that field is 1f. For a value tween, speed means distance per second, so a full sweep of one bar takes one second. The length of the whole chain is therefore proportional to the number of levels it crosses, with no upper limit. That is harmless for a gap of one or two levels and tiresome for ten.

Take a shown level of 1 at fill 0.5 and a target level of 11 at fill 0.5. Under the present lines the bar runs 0.5 to 1, then nine full sweeps, then 0 to 0.5. That is ten bars of travel at speed 1, so about ten seconds. The caller passes a preview level and preview fill into this method, so the player is probably waiting on this animation to see what the chosen materials give.

The remedy is to pick the speed from the distance the whole chain has to cover. That distance has a simple form. Rising, it is the rest of the current bar, plus the full bars between, plus the target fill, which adds up to the level difference plus the fill difference. Falling gives the same expression with the opposite sign. One absolute value therefore covers both directions and the equal-level case, and I need no separate arithmetic for each branch.

GetProgressChainSpeed divides that distance by maxProgressChainTime, which is 2f, and takes the larger of the result and m_progressBarSpeed. The existing speed thus becomes a floor: a chain can run faster than today but never slower. In the example above the distance is 10, the speed becomes 5, each full sweep takes a fifth of a second, and the chain takes about two seconds in total.

A short gap shows that the floor works. With level 3 at 0.4 shown and a target of level 5 at 0.2, the distance is 1.8. Half of that is 0.9, which is below 1, so the speed stays at 1 and the chain takes 1.8 seconds, exactly as under the present lines. The pace only changes once the distance exceeds two full bars.

Falling works the same way. From level 9 at 0.2 down to level 3 at 0.7, the bar drains 0.2, plays five full sweeps for levels 8 to 4, and ends with 1 to 0.7. That is 5.5 bars, so about 5.5 seconds today. The new speed is 2.75, which again brings the chain to about two seconds. The final fill and the number of level steps are the same in both cases.

I compute the speed once, in GetNewPrograssBarInfo, and keep it in m_progressChainSpeed. The tempting alternative is to recompute it in each completion callback from the remaining distance. That would make the bar slow down at every level, because the remaining distance shrinks while the time allowance stays at two seconds, and the total would overshoot the limit by a wide margin. A single speed held for the whole chain keeps the motion even and the total predictable.

Setting it in that method also handles the case the comments there worry about, data that changes while a chain is running. The shown level and fill follow the animation, so a second call measures from where the bar actually is. If a fast chain has reached level 6 at 0 and the new target is level 7 at 0.5, the distance is 1.5 and the speed drops back to 1. The assignment comes after the target fields are stored, since the calculation reads them.

Another option is to skip the intermediate sweeps and jump straight to the last one. I decide against it because the callbacks step the shown level one at a time and update the "+N" digits as they go, and that counting is the point of the animation. Simply raising m_progressBarSpeed is no better, since it would also rush the small gaps that read well at the present pace.

Because the speed now has to reach seven tweens that differ only in their end value and their completion callback, I put them behind one method, TweenProgressBar. It stops the running tweens, builds the same arguments, and adds "oncomplete" only when a callback name is given. Passing null gives what the last tweens do today, where no callback is set and the chain ends. Each branch still sets m_progressBar.value before the call, so the tween starts from the same fill as now. The callback names remain strings, because iTween finds the methods by name.

The cancel path keeps the base speed. It drains the bar to 0 within a single level, so it never travels more than one bar and has nothing to gain from a faster pace. The comment on m_progressBarSpeed says the field is handed to every progress tween in the class, which stops being true, so I rewrite it to describe the floor and that remaining direct use. The comment at the top of the file gets a sentence about the faster long chains.

One limit deserves an honest comment in the code. Each link of the chain is a separate tween and probably needs at least a frame to finish, however high the speed. For a gap of dozens of levels the sweeps become shorter than a frame and the total goes somewhat past two seconds. That is still far below a second per level, so I treat the two seconds as a goal and not as a guarantee. An equal level and fill gives distance 0 and speed 1, so that case does not change either.

A test should pin the speed for a few pairs of shown and target positions: 1 for the 1.8 gap, 1 at exactly two bars, 5 for the ten-bar rise and 2.75 for the 5.5-bar fall. In play mode it should check that a long chain still ends on the target level and fill in both directions, that the level label passes through every step, and that a second call partway through picks a new speed from the position the bar has reached. The signature of GetNewPrograssBarInfo is unchanged, so its caller needs no adjustment.

@@ -5,7 +5,9 @@
  * to 1, settles at a target fill, or falls to 0. The completion callbacks then step the displayed
  * level by one and start the next tween, so a gap of several levels plays as a chain of full
  * sweeps. Every step reads the shared target fields, so new data arriving mid-chain changes where
- * the chain stops. InitProgressBarInfo must seed the starting level and fill first.
+ * the chain stops. A chain that covers many levels runs at a higher speed, so that it ends in
+ * about maxProgressChainTime seconds. InitProgressBarInfo must seed the starting level and fill
+ * first.
  */
 #region
 
@@ -36,9 +38,19 @@
     /// </summary>
     private UIProgressBar m_progressBar;
     /// <summary>
-    /// Passed as the iTween "speed" value to every progress tween in this class.
+    /// Lowest iTween "speed" of a level chain, in full bars per second. The tweens of
+    /// CancleSelMainCard always use it as it is.
     /// </summary>
     private float m_progressBarSpeed = 1f;
+    /// <summary>
+    /// Time in seconds that a whole chain should take at most. Longer chains are sped up to fit.
+    /// </summary>
+    private const float maxProgressChainTime = 2f;
+    /// <summary>
+    /// Speed shared by all tweens of the running chain. GetNewPrograssBarInfo sets it once, so the
+    /// bar moves evenly from the first sweep to the last.
+    /// </summary>
+    private float m_progressChainSpeed = 1f;
     //各消耗栏进度条具体信息
     private UIProgressBar m_progressBarSure;
 
@@ -328,16 +340,15 @@
 
         m_curMainCardTemLv = curMainCardTemLv;
         m_curMainCardTemPct = curMainCardTemPct;
+        // Must follow the target fields above. A call that arrives mid-chain measures from the
+        // level and fill shown at that moment.
+        m_progressChainSpeed = GetProgressChainSpeed();
         m_progressBar.gameObject.SetActive(true);
 
         //增加判断，如果小于原有的等级，直接从第当前等级增长
         if (curMainCardTemLv > m_curTemUnRealLv) {
             m_progressBar.value = m_curTemUnRealPct;
-            // Stopping every tween on this GameObject first keeps only one chain driving the bar.
-            iTween.Stop(gameObject);
-            iTween.ValueTo(gameObject, iTween.Hash("From", m_progressBar.value, "to", 1f, "easetype", iTween.EaseType.linear,
-                                                   "onupdate", "OnExpValueChange", "oncomplete", "OnExpChangeComplete1", "speed",
-                                                   m_progressBarSpeed));
+            TweenProgressBar(1f, "OnExpChangeComplete1");
             // 将确定的等级转正
 
             m_progressBarSure.value = curMainCardPct;
@@ -357,21 +368,47 @@
                 m_progressBarSure.value = curMainCardPct;
             }
             m_progressBar.value = m_curTemUnRealPct;
-            iTween.Stop(gameObject);
-            // No oncomplete is given, so the chain ends at the target fill.
-            iTween.ValueTo(gameObject, iTween.Hash("From", m_progressBar.value, "to", curMainCardTemPct, "easetype", iTween.EaseType.linear,
-                                                   "onupdate", "OnExpValueChange", "speed", m_progressBarSpeed));
+            // No completion callback is given, so the chain ends at the target fill.
+            TweenProgressBar(curMainCardTemPct, null);
         }
         else {
             //降落
             m_progressBar.value = m_curTemUnRealPct;
-            iTween.Stop(gameObject);
             // Target level is below the shown one: the bar drains to 0, and OnExpChangeComplete2
             // steps the level down.
-            iTween.ValueTo(gameObject, iTween.Hash("From", m_progressBar.value, "to", 0f, "easetype", iTween.EaseType.linear,
-                                                   "onupdate", "OnExpValueChange", "oncomplete", "OnExpChangeComplete2", "speed",
-                                                   m_progressBarSpeed));
-        }
+            TweenProgressBar(0f, "OnExpChangeComplete2");
+        }
+    }
+
+    /// <summary>
+    /// Speed at which the whole way from the shown level and fill to the target takes about
+    /// maxProgressChainTime, but never less than m_progressBarSpeed. Example: level 1 at 0.5 to
+    /// level 11 at 0.5 is 10 full bars, which gives speed 5. Level 3 at 0.4 to level 5 at 0.2 is
+    /// only 1.8 bars and keeps speed 1.
+    /// </summary>
+    private float GetProgressChainSpeed() {
+        // Falling covers the same distance as rising, only with the opposite sign.
+        var lvGap = m_curMainCardTemLv - m_curTemUnRealLv;
+        var pctGap = m_curMainCardTemPct - m_curTemUnRealPct;
+        var distance = Mathf.Abs(lvGap + pctGap);
+        // Every sweep is a tween of its own and needs some frame time, so a chain over very many
+        // levels can still run a little longer than the limit.
+        return Mathf.Max(m_progressBarSpeed, distance / maxProgressChainTime);
+    }
+
+    /// <summary>
+    /// Starts one tween of the chain, from the fill the bar has now to the given one. onComplete
+    /// is the name of the method iTween calls at the end, or null when this tween ends the chain.
+    /// </summary>
+    private void TweenProgressBar(float to, string onComplete) {
+        // Stopping every tween on this GameObject first keeps only one chain driving the bar.
+        iTween.Stop(gameObject);
+        var args = iTween.Hash("From", m_progressBar.value, "to", to, "easetype", iTween.EaseType.linear,
+                               "onupdate", "OnExpValueChange", "speed", m_progressChainSpeed);
+        if (onComplete != null) {
+            args.Add("oncomplete", onComplete);
+        }
+        iTween.ValueTo(gameObject, args);
     }
 
     /// <summary>
@@ -410,20 +447,14 @@
             m_progressBar.value = 0;
             // Still below the target level: another full 0→1 sweep that ends in this same
             // callback.
-            iTween.Stop(gameObject);
-            iTween.ValueTo(gameObject, iTween.Hash("From", m_progressBar.value, "to", 1f, "easetype", iTween.EaseType.linear,
-                                                   "onupdate", "OnExpValueChange", "oncomplete", "OnExpChangeComplete1", "speed",
-                                                   m_progressBarSpeed));
+            TweenProgressBar(1f, "OnExpChangeComplete1");
         }
         else {
             //安置原有的确定进度条	
             m_progressBar.value = 0;
-            iTween.Stop(gameObject);
-
             // Target level reached: the final sweep goes from 0 to the target fill and ends the
             // chain.
-            iTween.ValueTo(gameObject, iTween.Hash("From", m_progressBar.value, "to", m_curMainCardTemPct, "easetype", iTween.EaseType.linear,
-                                                   "onupdate", "OnExpValueChange", "speed", m_progressBarSpeed));
+            TweenProgressBar(m_curMainCardTemPct, null);
         }
     }
 
@@ -451,18 +482,12 @@
         if (m_curMainCardTemLv < m_curTemUnRealLv) {
             //安置原有的确定进度条
             m_progressBar.value = 1;
-            iTween.Stop(gameObject);
-            iTween.ValueTo(gameObject, iTween.Hash("From", m_progressBar.value, "to", 0f, "easetype", iTween.EaseType.linear,
-                                                   "onupdate", "OnExpValueChange", "oncomplete", "OnExpChangeComplete2", "speed",
-                                                   m_progressBarSpeed));
+            TweenProgressBar(0f, "OnExpChangeComplete2");
         }
         else {
             //安置原有的确定进度条	
             m_progressBar.value = 1;
-            iTween.Stop(gameObject);
-
-            iTween.ValueTo(gameObject, iTween.Hash("From", m_progressBar.value, "to", m_curMainCardTemPct, "easetype", iTween.EaseType.linear,
-                                                   "onupdate", "OnExpValueChange", "speed", m_progressBarSpeed));
+            TweenProgressBar(m_curMainCardTemPct, null);
         }
     }
 
